Forcing a color onto a dynamic block does not stick. Only the anonymous definition that the selected reference currently draws from gets recolored. The dynamic block's own definition keeps its old colors, and so do the anonymous copies used by other references in different states. As soon as someone changes a dynamic property, such as a stretch, flip or visibility state, the block regenerates in its old colors. Other references to the same block never change at all. For dynamic blocks, forcing a color should cover every definition they can draw from, as it already does for plain blocks.

Evaluate opens the reference and colors it and its attribute references. It then walks the entities of the definition found through `reference.BlockTableRecord`, writing the color into that shared definition. For a plain block this is enough, and the comment says so: every reference to the block then shows the new color. For a dynamic block, though, `BlockTableRecord` is an anonymous record that the application generates for the reference's current parameter values. The dynamic definition, reachable through `DynamicBlockTableRecord`, is never touched.

So take a dynamic block "Door" whose selected reference currently draws from `*U12`, while a second reference with a different width draws from `*U13`. Today only the entities of `*U12` are recolored. Door and `*U13` keep their colors. The second door never changes. When the first door is stretched, the application rebuilds its anonymous definition from Door, and the forced color is gone. With the change, Door, `*U12` and `*U13` are all recolored, so stretching either door keeps the forced color.

The fix collects every definition the reference can draw from and runs the existing entity loop over each one. The loop body is already right: it strips inline MText color codes, skips attribute definitions and recurses into nested references. So I move it unchanged into a private method that takes a definition id, reopens that record and walks it. Evaluate then loops over the collected ids. The method keeps Evaluate's indentation, so the loop text itself does not move. Because the recursion goes through a fresh BM_ForceColor and calls Evaluate, nested dynamic blocks get the same treatment for free.

The collecting method starts with `reference.BlockTableRecord`. If `IsDynamicBlock` is false, it returns just that id, so plain blocks behave exactly as before. For a dynamic block it opens `DynamicBlockTableRecord` for read and adds it. It then adds every id from `GetAnonymousBlockIds()`, which covers the representations used by other references in other states. That list normally contains the reference's own anonymous record, so I skip ids already in the list. Otherwise that definition would be walked twice. A second walk would do no harm, but it is wasted work, and the nested recursion under it would run twice too. If the dynamic definition cannot be opened, I keep the ids collected so far and recolor only the reference's own definition. That matches the existing rule that what cannot be opened is left alone.

I considered recoloring only the dynamic definition and leaving regeneration to the application. But the anonymous copies already exist with the old colors, and nothing forces them to be rebuilt. Recoloring them directly is the only way to make every reference agree right away. I also considered asking the caller to pass the dynamic definition id. The caller, though, only creates the object with a reference id, the transaction and the color, then calls Evaluate. Keeping that contract means the command code needs no change.

The early returns in Evaluate stay as they are. A non-reference id or an unreadable definition still leaves everything untouched, and the reference and its attribute references are still colored before any definition work. `List<ObjectId>` needs the generic collections namespace, so I add that import. I also update the class header and the two comments that describe the definition and the recursion. After the change they would otherwise claim a single definition.

One consequence is worth stating in the comment. Recoloring the dynamic definition affects every reference of that dynamic block, across all its states. That is the same shared-definition behavior the file already has for plain blocks, now applied consistently.

A test should insert a dynamic block twice with different parameter values and force a color through one reference. It should then check the entity colors in the dynamic definition and in both anonymous records. After changing a dynamic property on the first reference, its regenerated definition should still carry the color. A second case with a plain block should show that only its single definition is walked, and a third with a dynamic block nested inside a plain one should show the recursion reaching the inner dynamic definition.

@@ -1,8 +1,10 @@
 /*
  * Forces one color onto a block reference, its attribute references and the entities of its
- * definition, and recurses into nested references. Before calling Evaluate, the caller sets tr,
+ * definition (for a dynamic block also the dynamic definition and all its anonymous copies),
+ * and recurses into nested references. Before calling Evaluate, the caller sets tr,
  * which it opens and commits itself, and Color. The recursion passes both down.
  */
+using System.Collections.Generic;
 using ZWLibrary;
 using ZwSoft.ZwCAD.Colors;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -34,8 +36,34 @@
             foreach (var attribs in reference.AttributeCollection)
                 ((Entity) tr.GetObject((ObjectId) attribs, OpenMode.ForWrite)).Color = Color;
 
-            // These changes land in the shared definition, so every reference to this block shows
-            // the new color.
+            // These changes land in the shared definitions, so every reference to this block shows
+            // the new color. A dynamic block draws from an anonymous copy of its definition, so the
+            // dynamic definition and all its anonymous copies are recolored as well; otherwise the
+            // block falls back to its old colors once a dynamic property changes.
+            foreach (var defId in CollectDefinitions(reference))
+                RecolorDefinition(defId);
+        }
+
+        private List<ObjectId> CollectDefinitions(BlockReference reference)
+        {
+            var ids = new List<ObjectId> { reference.BlockTableRecord };
+            if (!reference.IsDynamicBlock) return ids;
+
+            var dynId = reference.DynamicBlockTableRecord;
+            var dynDef = tr.GetObject(dynId, OpenMode.ForRead) as BlockTableRecord;
+            if (dynDef == null) return ids;
+
+            if (!ids.Contains(dynId)) ids.Add(dynId);
+            foreach (ObjectId anonId in dynDef.GetAnonymousBlockIds())
+                if (!ids.Contains(anonId)) ids.Add(anonId);
+            return ids;
+        }
+
+        private void RecolorDefinition(ObjectId defId)
+        {
+            var def = tr.GetObject(defId, OpenMode.ForRead) as BlockTableRecord;
+            if (def == null) return;
+
             foreach (var element in def)
             {
                 var entity = tr.GetObject(element, OpenMode.ForWrite) as Entity;
@@ -57,7 +85,7 @@
                 if (entity is BlockReference)
                 {
                     // A fresh instance recolors the nested reference, its attributes and its
-                    // definition, sharing this transaction.
+                    // definitions (dynamic ones included), sharing this transaction.
                     var nested = new BM_ForceColor(element) { tr = tr, Color = Color };
                     nested.Evaluate();
                     entity.Color = Color;
